Code that runs barcode detection image after image tends to set the progress callback before each run, usually with the same object. Today every such call tears down the native callback helper, builds an identical one and registers it again, so a long batch pays for work that changes nothing. Setting the callback that is already in force should cost next to nothing and leave the existing registration in place, null included. A different callback, a newly created or adopted detection handle, a borrowed handle, or a registration that failed must still register in full, with errors raised as now.

SetProgressCallback does the same work whatever it is given. If a helper exists, it is destroyed and dropped, a new WGProgressPageProcessingHelper is built around the argument, and its pointer goes to CBarcodeDetection_SetProgressCallback. Nothing compares the incoming callback with the one the current helper was built for, so a repeated call costs as much as a first one.

That matters because setting the callback sits naturally beside detection in a per-image loop. Take a wrapper that owns its handle and a callback p set before each of 500 images. The present lines build 500 helpers, destroy 499 of them inside the loop and make 500 native registrations, all to end where the first call already was. With the change, the first call builds one helper and registers it once, and the other 499 return after a few field comparisons.

There is a second, quieter cost. The old helper is destroyed before the native object is told about the new one, so for a moment the detection object holds a pointer to a helper that is gone. For a real change of callback I leave that order alone, since altering it is a separate question. For a repeat, the window disappears, because nothing is torn down.

To recognise a repeat I need to know which callback the current helper was built for, and whether the native side accepted it. The callback reference alone is not enough: null is a legitimate argument, and the present code builds a helper for it too. A null field could mean either that nothing has been set or that null was set. So I keep the callback together with a flag that says the registration succeeded. Setting null twice is then a repeat like any other, while a first null still builds and registers a helper exactly as it does now.

I compare by reference rather than with Equals. A callback class is free to define equality on its own terms, and two equal but distinct objects may report progress to different places. Treating them as the same would silently send progress to the wrong one. If the interface is implemented by a struct, each call boxes a fresh object, so the comparison fails and the full path runs. That loses the saving but stays correct.

One alternative is to ask the native object, through GetProgressCallback, what it holds and compare pointers. I decide against it. It adds a native call to the very path I am trying to make cheap, and it only works if the library hands back the exact pointer it was given, which would have to be checked first. Another is to tell callers to set the callback only once, but that leaves the cost in place for any loop that does the obvious thing.

The record is only valid for the handle it was made on, and that is where a careless version would go wrong. Both Create methods put a fresh native object behind the wrapper, and a fresh object has no registration from us. If p is set, Create is called again and p is set once more, the second setting has to reach the native library. So each Create drops the record before its native call, which also covers a Create that fails. SetPointer swaps the handle as well and does the same, and Destroy drops the record because it releases the helper the record describes.

Ownership needs its own rule. When the handle is borrowed, some other wrapper holds it as well and can register its own callback on it without this one noticing. Setting p again on a borrowed handle may then be a real request to put p back. I therefore never take the shortcut unless m_isClassPointerFromCreate is true, and borrowed wrappers keep registering on every call. The remaining gap is code that registers something else directly on a handle this wrapper owns; a repeat here would no longer override that. Such code is probably rare, but it is worth checking before the change lands.

Failure behaviour stays as it is. The record is cleared before the old helper goes and written only after the error check has passed. If registering p raises a CIDRSException, the new helper still sits in the field for Destroy to release, the flag is false, and a second attempt with p goes through the whole sequence and can raise again. Were the record written before the native call, the retry would return quietly and the caller would believe progress was wired up.

Switching callbacks is unchanged too. With p then q, both the present and the new lines destroy p's helper, build one for q and register it; going back to p afterwards is again a full registration, because the record now names q. Only consecutive repeats are cheap. I do not keep helpers for earlier callbacks, since alternating between callbacks in a loop seems unlikely and holding several native helpers would complicate their release.

Holding the callback reference should not lengthen its life in any way that matters, as the helper probably refers to it already in order to forward progress. Destroy clears it along with the helper, so a wrapper that has been disposed does not keep a progress window or similar object alive. The existing tests create a detection object and call DetectBarcodes with an image, and nothing in that sequence touches the new record except Create and Destroy, which clear it.

A test should set the same callback twice on a created wrapper and confirm that detection still reports progress to it. It should do the same after a second Create on the same wrapper, since a stale record there would mean silence. A third case sets p, then q, and checks that only q hears anything. A borrowed wrapper whose owner has registered another callback in between should still win the handle back when p is set again.

@@ -22,6 +22,16 @@
     /// </summary>
     private WGProgressPageProcessingHelper   m_objProgressCallbackHelper;
     /// <summary>
+    /// Callback that m_objProgressCallbackHelper was built for. Meaningful only while
+    /// m_isProgressCallbackRegistered is true, because null can be registered as well.
+    /// </summary>
+    private IProgressPageProcessing          m_objRegisteredProgressCallback;
+    /// <summary>
+    /// True once the native object behind m_classPointer has accepted the pointer of
+    /// m_objProgressCallbackHelper. Reset whenever the handle or the helper changes.
+    /// </summary>
+    private bool                             m_isProgressCallbackRegistered;
+    /// <summary>
     /// Cached result of DetectBarcodes(CImage), reused while the native side keeps returning the
     /// same array handle.
     /// </summary>
@@ -96,6 +106,8 @@
 {
     // throws CIDRSException
     idrs_exception idrs_error = new idrs_exception();
+    // The new native object knows nothing of a callback registered on an earlier handle.
+    ForgetProgressCallback();
     // Reset before the call so that a failed create leaves the wrapper non-owning.
     m_isClassPointerFromCreate = false;
     // A null CIDRS is passed as IntPtr.Zero instead of raising NullReferenceException here;
@@ -114,6 +126,8 @@
     // throws CIDRSException
     idrs_exception idrs_error = new idrs_exception();
     m_isClassPointerFromCreate = false;
+    // The new native object knows nothing of a callback registered on an earlier handle.
+    ForgetProgressCallback();
     // Both arguments may be null; each null becomes IntPtr.Zero independently.
     m_classPointer = CBarcodeDetection_Create2((argIdrs == null) ? System.IntPtr.Zero : argIdrs.GetPointer(), (argBarcodeParams == null) ? System.IntPtr.Zero : argBarcodeParams.GetPointer(), ref idrs_error);
     if (idrs_error.ErrorCode> 0)
@@ -183,8 +197,18 @@
 }
 internal void SetProgressCallback(IProgressPageProcessing argpProgressCallback)
 {
-    // Any previous helper is destroyed and dropped first. A new helper is then built even when
-    // argpProgressCallback is null.
+    // Callers may set the callback before every image or page. When it is the one already in
+    // force, the existing helper and its native registration are kept.
+    if (IsProgressCallbackCurrent(argpProgressCallback))
+    {
+        return;
+    }
+
+    // Cleared before the helper goes away, so that a failure below cannot leave a stale record.
+    ForgetProgressCallback();
+
+    // For any other callback, the previous helper is destroyed and dropped first. A new helper is
+    // then built even when argpProgressCallback is null.
     if (m_objProgressCallbackHelper != null) 
     { 
         m_objProgressCallbackHelper.Destroy(); 
@@ -194,7 +218,7 @@
     idrs_exception idrs_error = new idrs_exception();
 
     // If this call fails, the new helper stays stored in the field and Destroy will dispose it
-    // later.
+    // later. The callback is not recorded then, so setting it again makes a full new attempt.
     CBarcodeDetection_SetProgressCallback(m_classPointer,
                                           m_objProgressCallbackHelper.GetPointer(),
                                                 ref idrs_error);
@@ -202,6 +226,34 @@
     {
         throw new CIDRSException(idrs_error);
     }
+
+    m_objRegisteredProgressCallback = argpProgressCallback;
+    m_isProgressCallbackRegistered = true;
+}
+/// <summary>
+/// Tells whether the native object already reports to the given callback, so that registering it
+/// again would change nothing.
+/// </summary>
+private bool IsProgressCallbackCurrent(IProgressPageProcessing argpProgressCallback)
+{
+    // The owner of a borrowed handle can register its own callback without this wrapper noticing,
+    // so the record is trusted only for a handle that this wrapper owns.
+    if (!m_isClassPointerFromCreate)
+    {
+        return false;
+    }
+    // Compared by reference: equal but distinct callbacks may report to different places.
+    return m_isProgressCallbackRegistered
+        && Object.ReferenceEquals(m_objRegisteredProgressCallback, argpProgressCallback);
+}
+/// <summary>
+/// Drops the record of the registered callback, so that the next SetProgressCallback registers in
+/// full. The helper itself is left alone.
+/// </summary>
+private void ForgetProgressCallback()
+{
+    m_isProgressCallbackRegistered = false;
+    m_objRegisteredProgressCallback = null;
 }
 internal CIDRSObjArray<CBarcode> DetectBarcodes(CImage argImage)
 {
@@ -267,6 +319,9 @@
 }
 internal void Destroy()
 {
+        // The record describes the helper released below, and must not keep the callback alive.
+        ForgetProgressCallback();
+
         // Runs before the ownership check, so the callback helper is released even for a borrowed
         // detection handle.
         if (m_objProgressCallbackHelper != null) 
@@ -303,6 +358,8 @@
 }
 internal void SetPointer(System.IntPtr ptr)
 {
+    // The callback record belongs to the previous handle, not to the adopted one.
+    ForgetProgressCallback();
     // Adopts the handle without ownership; the previously held handle is not freed.
     m_classPointer = ptr;
     m_isClassPointerFromCreate = false;
